The limit on what a LimitTextBox accepts only holds for typing and for the paste command. Text dragged in from another window, or from elsewhere in the same window, is never checked. With LimitChars set to "0-9", dropping "a1b2" inserts all four characters, so a numeric box ends up holding letters.

Dropped text should obey the same rule as typed and pasted text. Allowed characters are kept and the rest are dropped. If nothing in the dragged data would pass, the drag should show that it cannot be dropped. Typing and pasting must behave exactly as they do today.

Today the box has two gatekeepers. PreviewTextInput rejects a composition when any character in e.Text fails RegexPattern. A CommandBinding on ApplicationCommands.Paste replaces the built-in paste with one that keeps only clipboard characters passing the pattern and then splices them in under MaxLength. Both read RegexPattern, which OnLimitChanged builds from LimitChars or LimitRegex. When neither property is set, the pattern is null and nothing is filtered.

Drag and drop goes around both gatekeepers. A drop onto a TextBox is not a text composition, so PreviewTextInput never sees it. It is also not ApplicationCommands.Paste, so the command binding never runs. The drop goes through the built-in editor's own drag-and-drop handling, which inserts whatever plain text the data object carries. For LimitChars "0-9" the pattern is "[0-9]". Dragging "a1b2" from another application leaves "a1b2" in the box, while pasting the same string gives "12". The header comment already says the box "restricts what a text box accepts", and drops are the one route where that promise fails.

There are two ways to close the gap, and the framework hints at both. One is to handle Drop myself, like the paste handler: read the text, filter it, work out the insertion point from the mouse position, splice and move the caret. That would mean reproducing hit testing, the move-versus-copy decision and deleting the source selection on a move within the box. It is a lot of code that the editor already gets right. The other route is DataObject.Pasting. The built-in editor raises it before it inserts dropped data, and a handler may swap the data object or cancel the operation. I only have to change what is inserted and leave the editor in charge of where and how. That keeps MaxLength handling, caret placement and undo for drops exactly as the stock TextBox does them, which is what a user of the control would expect.

So the constructor registers DataObject.AddPastingHandler for the new handler. The handler does nothing when RegexPattern is null, which keeps the unrestricted case unrestricted. Otherwise it reads plain text from e.DataObject, trying UnicodeText first and then Text, both with auto-conversion. If there is no text at all, I cannot check the data, so the handler calls e.CancelCommand(). When text is there, it filters it. An empty result also cancels, and anything else becomes a fresh DataObject holding only the filtered string as UnicodeText.

I replace the data object every time, even when the filtered text equals the original. The dragged object may carry rich formats, and the editor might pick one of those. Handing it a single plain-text format guarantees that only checked characters can arrive. After setting e.DataObject, I set e.FormatToApply to DataFormats.UnicodeText so the editor applies the format that is actually present.

The keyboard and menu paste still go through the existing command binding. That binding always sets e.Handled, so the built-in paste does not run and, as far as I can tell, never raises Pasting for that route. I therefore do not check IsDragDrop in the Pasting handler. If some other route ever reaches the built-in paste, it gets the same character filter, and the editor's own length handling applies there. That is probably the safer default than letting such text through unfiltered.

Silently dropping a whole drag would feel broken, so the user should see beforehand that a drop will not be accepted. A handler on PreviewDragEnter and PreviewDragOver reads the dragged text the same way. When there is none, or none of it passes, it sets e.Effects to DragDropEffects.None and marks the event handled. Handling the tunnelling event keeps the editor's own DragEnter and DragOver from turning the effect back on, so the no-drop cursor shows and no drop is raised. When at least one character would pass, the handler leaves the event alone. The editor then shows its normal insertion caret, and the Pasting handler trims the text on drop.

Three places now need the same character test, so I pull it into one private predicate, IsAllowedChar. It is true when RegexPattern is null or the one-character string matches. A FilterText helper builds the string of allowed characters on top of it. PreviewTextInput keeps its early return on a null pattern and calls e.Text.All(IsAllowedChar), which behaves exactly like the lambda it replaces. The paste handler's char array now comes from FilterText(Clipboard.GetText()).ToCharArray(). That yields the same characters in the same order as the current Where over the clipboard text, so the MaxLength splice after it is untouched.

Reading the dragged text happens in both the drag handler and the Pasting handler, so it goes into a static helper that takes an IDataObject. DragEventArgs.Data and DataObjectPastingEventArgs.DataObject are both System.Windows.IDataObject, and DataObject, DataFormats, DragDropEffects and DragEventArgs all live in System.Windows, which the file already imports. No new using is needed.

Take an example with LimitChars "0-9", text "12", caret at the end and MaxLength 0. Dragging "a3b4" from an editor today gives "12a3b4". With the new handlers the drag shows the normal caret, because "3" and "4" pass. Pasting then swaps the data for "34", and the box reads "1234". With LimitRegex set to a pattern accepting only upper-case letters, dragging "abc" today inserts "abc". Now every character fails, the drag shows the no-drop effect, and the text is unchanged.

A move within the box is worth noting. If the box holds text that was assigned in code and does not pass the pattern, dragging a selection of it to another spot now drops only its passing part. The editor still removes the source selection as part of the move. If nothing passes, the drag is refused and the text stays where it was. That matches how a paste of the same selection behaves today.

Programmatic assignment of Text stays unfiltered. Neither the typing nor the paste path checks it today, and changing that would alter what callers get when they set Text. A pattern change also does not re-filter existing text, since OnLimitChanged only rebuilds the expression. Both stay as they are.

Tests should pin down several things. A Pasting event with "a1b2" under "0-9" ends with a data object whose UnicodeText is "12" and whose FormatToApply is UnicodeText. An all-rejected or text-less drop is cancelled. A drag over with rejected data reports DragDropEffects.None and is handled, while acceptable data leaves the event untouched. With neither property set, drops and drag feedback behave like a plain TextBox. The existing typing and paste cases, including the MaxLength 5 example in the paste handler's comment, still give "abxyz" with the caret at 5.

The header comment currently says that only the typing and the paste handler read the expression, which will no longer be true. I extend it to name the drop handling.

@@ -1,8 +1,9 @@
 /*
  * Restricts what a text box accepts by testing each typed or pasted character against one regular
  * expression. Setting LimitChars or LimitRegex rebuilds that expression in OnLimitChanged, and
- * both the typing and the paste handler read the result. Until either property is set, input is
- * not restricted.
+ * the typing handler, the paste handler and the drag-and-drop handlers all read the result. Until
+ * either property is set, input is not restricted. Dropped text is filtered the same way as pasted
+ * text, and a drag whose text has no allowed character is shown as not droppable.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,12 @@
 		this.PreviewTextInput += LimitTextBox_PreviewTextInput;
 		// The paste is offered only while the box is editable, as the built-in one is.
 		this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, LimitTextBox_ExecutePaste, (s, e) => e.CanExecute = !this.IsReadOnly));
+		// Drops do not go through the paste command; the built-in editor raises DataObject.Pasting
+		// before it inserts dropped text, so the text is filtered there.
+		DataObject.AddPastingHandler(this, LimitTextBox_Pasting);
+		// The drag feedback is refused while nothing in the dragged text would pass.
+		this.PreviewDragEnter += LimitTextBox_PreviewDrag;
+		this.PreviewDragOver += LimitTextBox_PreviewDrag;
 	}
 
 	private void OnLimitChanged()
@@ -104,6 +111,37 @@
 		}
 	}
 
+	#region 文字判定
+
+	/// <summary>
+	/// 一文字が入力許可されているかを返します。<br/>
+	/// 制限が設定されていない場合はすべての文字を許可します。
+	/// </summary>
+	private bool IsAllowedChar(char c)
+		=> this.RegexPattern == null || this.RegexPattern.IsMatch(c.ToString());
+
+	/// <summary>
+	/// 入力許可された文字だけを元の順序で残した文字列を返します。
+	/// </summary>
+	private string FilterText(string text)
+		=> new string(text.Where(IsAllowedChar).ToArray());
+
+	/// <summary>
+	/// データからプレーンテキストを取り出します。テキストが無い場合はnullを返します。
+	/// </summary>
+	private static string? GetDataText(IDataObject data)
+	{
+		if (data.GetDataPresent(DataFormats.UnicodeText, true))
+			return data.GetData(DataFormats.UnicodeText, true) as string;
+
+		if (data.GetDataPresent(DataFormats.Text, true))
+			return data.GetData(DataFormats.Text, true) as string;
+
+		return null;
+	}
+
+	#endregion
+
 	#region 入力時の制限処理
 
 	private void LimitTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -114,14 +152,14 @@
 		// Textはロケールによって「文字」を返すときと「文字列」を返すときがある。
 		// そのため1文字ずつRegex判定をする。
 
-		if (!e.Text.All(c => this.RegexPattern.IsMatch(c.ToString())))
+		if (!e.Text.All(IsAllowedChar))
 			e.Handled = true;
 	}
 
 	private void LimitTextBox_ExecutePaste(object sender, ExecutedRoutedEventArgs e)
 	{
 		// 無条件にpaste変換を行う。
-		char[] paste = Clipboard.GetText().Where(c => this.RegexPattern == null || this.RegexPattern.IsMatch(c.ToString())).ToArray();
+		char[] paste = FilterText(Clipboard.GetText()).ToCharArray();
 		// Only clipboard characters that pass the pattern are kept. If none pass, or the selection
 		// starts at or past MaxLength, the text stays as it was, but the event is still handled so
 		// the built-in paste does not run.
@@ -163,4 +201,48 @@
 	}
 
 	#endregion
+
+	#region ドラッグ＆ドロップ時の制限処理
+
+	private void LimitTextBox_PreviewDrag(object sender, DragEventArgs e)
+	{
+		if (this.RegexPattern == null)
+			return;
+
+		// 許可文字が一つも無いデータはドロップ不可として表示する。
+		// 許可文字がある場合は標準の処理に任せ、ドロップ時にPastingで絞り込む。
+		var text = GetDataText(e.Data);
+		if (text == null || FilterText(text).Length == 0)
+		{
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+	}
+
+	private void LimitTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+	{
+		if (this.RegexPattern == null)
+			return;
+
+		// テキストを含まないデータは判定できないため受け付けない。
+		var text = GetDataText(e.DataObject);
+		if (text == null)
+		{
+			e.CancelCommand();
+			return;
+		}
+
+		var filtered = FilterText(text);
+		if (filtered.Length == 0)
+		{
+			e.CancelCommand();
+			return;
+		}
+
+		// 判定済みのプレーンテキストだけを渡し、挿入位置・MaxLength・移動の処理は標準に任せる。
+		e.DataObject = new DataObject(DataFormats.UnicodeText, filtered);
+		e.FormatToApply = DataFormats.UnicodeText;
+	}
+
+	#endregion
 }
